When a caller passes its own text to the check for several permissions at once, the user sees only that text and never learns which permissions are missing, so they cannot tell an administrator what to grant. Let a caller ask for its text to be shown together with the missing permissions, even when only one is missing. Calls that do not ask must show what they show today.

CheckMultiplePermissions treats the caller's text and the list of denied permissions as alternatives. With a single denied permission it hands customeErrorMessage to CheckPermission, and with more than one it starts from that text and builds the list only when the text is null. So a caller that wants to say which action was refused has to give up the codes and local names, which are the part an administrator needs.

I add an optional listDeniedPermissions argument, false by default, rather than always attaching the list to custom text. Existing callers may have worded their text to stand alone, and a changed dialog would surprise them. Asking callers to format the list themselves is worse, since they would have to repeat the filtering of denied permissions that this method already does. The builder loop already writes one line per denied permission, so it can serve as it is, and only the header line has to vary.

The single-permission shortcut needs care. If it stayed unconditional, a request for the list would be ignored exactly when one permission is missing. It therefore applies unless the flag is set and the custom text is non-blank; in that case the method goes on to the builder and lists the one permission. If the flag is set but the text is blank, one denied permission still takes the shortcut, and several get the standard header from Resources, so a blank first line never heads the list. Without the flag, whitespace text for several denied permissions is still passed through untouched, because the null test keeps deciding there.

Take the text "Cannot open the payroll" with two denied permissions. Under the present lines resultMessage is just that sentence, because it is not null. With the flag set it becomes the header, followed by two lines, each with a code and local name. With one denied permission and the same text, the present lines pass the sentence to CheckPermission alone; with the flag the sentence is followed by one line. With null text and two denied permissions, the header is the one from Resources whether or not the flag is set.

Because the new parameter is last and optional, source that calls the method today compiles as before, though assemblies using it have to be rebuilt together, which is probably how the solution is built anyway. The callers I know of that use CheckPermission pass null or no text at all, and that method's signature is not affected. A test should pin the four combinations of flag and text for one and for two denied permissions, including whitespace text, and should confirm that the result is false in each. The cases without the flag matter most, as they guard the present messages.

@@ -47,7 +47,14 @@
 		/// <summary>
 		/// Статическая версия <see cref="CheckPermission(Permission, String)"/> для множественных разрешений.
 		/// </summary>
-		public static bool CheckMultiplePermissions(IEnumerable<Permission> permissions, string customeErrorMessage = null)
+		/// <param name="permissions">Запрошенные разрешения.</param>
+		/// <param name="customeErrorMessage">Сообщение, заменяющее сообщение по умолчанию, опционально.</param>
+		/// <param name="listDeniedPermissions">
+		/// <c>true</c>, чтобы вывести под <paramref name="customeErrorMessage"/> список отсутствующих разрешений.
+		/// </param>
+		/// <returns><c>true</c> если все разрешения присутствуют, иначе <c>false</c>.</returns>
+		public static bool CheckMultiplePermissions(IEnumerable<Permission> permissions, string customeErrorMessage = null,
+			bool listDeniedPermissions = false)
 		{
 			// ToArray evaluates the sequence once, so each permission is checked a single time
 			// here.
@@ -56,20 +63,25 @@
 			{
 				return true;
 			}
-			if (deniedPermissions.Length == 1)
+			// Blank custom text cannot head the list, the standard header is used instead.
+			var useCustomHeader = listDeniedPermissions && !customeErrorMessage.IsNullOrWhiteSpace();
+			if (deniedPermissions.Length == 1 && !useCustomHeader)
 			{
-				// One denied permission reuses the single-permission check and its message.
+				// One denied permission reuses the single-permission check and its message, unless
+				// it has to be listed under the custom text.
 				return CheckPermission(deniedPermissions.Single(), customeErrorMessage);
 			}
 
 			var resultMessage = customeErrorMessage;
-			// Only null triggers the generated text here, so whitespace custom text is shown as
-			// is. With two denied permissions the message is a header line plus two lines, each
-			// giving a code and local name.
-			if (customeErrorMessage == null)
+			// Unless the list is requested, only null triggers the generated text here, so
+			// whitespace custom text is shown as is. The generated message is a header line plus
+			// one line per denied permission, each giving a code and local name.
+			if (customeErrorMessage == null || listDeniedPermissions)
 			{
 				var builder = new StringBuilder();
-				builder.AppendLine(Resources.UserHasNoMultiplePermissionsErrorMessage);
+				builder.AppendLine(useCustomHeader
+					? customeErrorMessage
+					: Resources.UserHasNoMultiplePermissionsErrorMessage);
 				foreach (var deniedPermission in deniedPermissions)
 				{
 					builder.AppendLine(string.Format(Resources.UserHasNoMultiplePermissionsErrorMessagePermissionFormat,
